The hydrology column filter list model has exactly one column, yet the code that sets it up is more scattered than that warrants. The name of the field behind it is typed out separately in each place that needs it, so a slip in one spot would compile and only fail at run time. The column list is created on demand although the constructor always fills it, and small single-use private members hide short steps. Please tidy this so the field name is stated once and the setup reads directly. Row labels, the column, its width and all public members must stay as they are.

This model offers one column, and everything about it hangs on a single field called Filter. Today that name is a string literal in three separate statements: GetRowLabelAt looks up the definition with it, InitializeFieldDefinitions asks the manager for the field with it, and InitializeColumnDefinitions looks up the definition again to build the column. The three have to agree, but nothing in the code says so. If someone changes one and misses another, the compiler has nothing to object to.

The second awkwardness is the ColumnDefinitions getter. It tests m_listColumnDefinitions for null and creates an ArrayList on first use, which suggests the list might never be needed. In fact the constructor calls InitializeColumnDefinitions, which adds to the list straight away, so every model that is successfully constructed already has it. The null test saves nothing and makes a reader wonder when the list could be missing.

Third, InitializeColumnDefinitions and FilterManager are private members with one use each. The first wraps a single Add call, while the comment explaining why it must run late sits at the call in the constructor. The second wraps a cast whose consequence, that another kind of manager fails during construction, matters only where field definitions are built. In both cases the explanation and the code it explains are apart, so I prefer to put the statement where its reason already is.

For the name I want one private constant, FilterFieldName, used in all three places. I considered a private property returning the looked-up definition instead, since two of the places call FieldDefinitionNamed. The trouble is that GetRowLabelAt casts the result to IPositioningFieldDefinition while the ColumnDefinition constructor takes it uncast, so a shared property would need a type that suits both, and that depends on framework declarations I would have to check. It would also leave the manager's Field call with its own literal. A constant covers all three without touching any types.

For the list, a readonly field with an initializer is the right form, rather than an assignment in the constructor body. C# runs a derived class's field initializers before the base constructor, so if the base class happens to read ColumnDefinitions while it is constructing, it still gets a real list, just as the lazy getter gives it now. An assignment in the body would come after the base constructor and lose that. The Add call has to stay in the constructor body, because FieldDefinitionNamed needs the definition that InitializeFieldDefinitions adds, and the existing comment says that is in place once the base constructor has run.

Take a model built on the proper filter manager. Under the present lines, the constructor reaches the getter, finds null unless something has read it earlier, creates the list and adds one ColumnDefinition with 15 as its second argument; ColumnDefinitions.Count is then 1. Under the new lines the list already exists, the same ColumnDefinition with 15 is added, and Count is again 1. GetRowLabelAt(0) looks up "Filter" in both versions and returns the value at index 0 cast to string. For a slip, suppose the lookup in GetRowLabelAt were mistyped as "Filters": today that compiles and goes wrong only when a label is requested, whereas a mistyped FilterFieldName does not compile.

The failure cases hold too. Passing a different IObjectListManager still hits the cast to HydrologyColumnFilterElementManager inside InitializeFieldDefinitions, so it throws at the same stage, and I carry that remark over as a comment beside the cast. The summary on ColumnDefinitions says the list is lazily created, which stops being true, so its wording has to change. HydrologyAlternativeEditorFormModel constructs this model and exposes it through FilterListView; the constructor's signature and the public members keep their shape, so nothing there has to follow.

A test should pin down the outcome rather than the structure: after construction ColumnDefinitions holds exactly one entry, two reads return the same list instance, and GetRowLabelAt gives the manager's Filter value for a valid row. Constructing with an unrelated manager should still throw InvalidCastException. These checks hold before and after, which is what I want from a change that only tidies.

@@ -18,7 +18,12 @@
 
         #region Fields
 
-        private IList m_listColumnDefinitions; 
+        /// <summary>
+        /// Name of the manager's field that supplies both the row labels and the single column.
+        /// </summary>
+        private const string FilterFieldName = "Filter";
+
+        private readonly IList m_listColumnDefinitions = new ArrayList();
 
         #endregion
 
@@ -34,9 +39,9 @@
             AllowEdit = false;
             AllowRemove = false;
 
-            // Runs after the base constructor, because FieldDefinitionNamed("Filter") needs the
+            // The single column is added here, after the base constructor, because it needs the
             // definition that InitializeFieldDefinitions adds.
-            InitializeColumnDefinitions();
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(FilterFieldName), 15));
         }
         #endregion
 
@@ -72,7 +77,7 @@
         /// </summary>
         public string GetRowLabelAt(int aindex)
         {
-            IPositioningFieldDefinition pfd = (IPositioningFieldDefinition)FieldDefinitionNamed("Filter");
+            IPositioningFieldDefinition pfd = (IPositioningFieldDefinition)FieldDefinitionNamed(FilterFieldName);
             return (string)pfd.GetValueAt(aindex);
         }
 
@@ -104,18 +109,11 @@
         }
 
         /// <summary>
-        /// Lazily created and filled once by the constructor with the single Filter column.
+        /// Filled once by the constructor with the single Filter column.
         /// </summary>
         public IList ColumnDefinitions
         {
-            get
-            {
-                if (m_listColumnDefinitions == null)
-                {
-                    m_listColumnDefinitions = new ArrayList();
-                }
-                return m_listColumnDefinitions;
-            }
+            get { return m_listColumnDefinitions; }
         }
 
         public bool SupportsColumnLabelEditing
@@ -158,32 +156,14 @@
         /// </summary>
         protected override void InitializeFieldDefinitions()
         {
-            // Hydrology filter field
-            IField field = FilterManager.Field("Filter");
+            // Hydrology filter field. The cast means that constructing this model with any other
+            // IObjectListManager fails here.
+            HydrologyColumnFilterElementManager manager = (HydrologyColumnFilterElementManager)ElementManager;
+            IField field = manager.Field(FilterFieldName);
             FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
         }
 
         #endregion
 
-        #region Private
-
-        private void InitializeColumnDefinitions()
-        {
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Filter"),15));
-        }
-
-
-        /// <summary>
-        /// Casts the base element manager, so constructing this model with any other
-        /// IObjectListManager fails when field definitions are built.
-        /// </summary>
-        private HydrologyColumnFilterElementManager FilterManager
-        {
-            get { return (HydrologyColumnFilterElementManager)ElementManager; }
-        }
-
-
-        #endregion
-
     }
 }
